Checking claim status for several superbills at once with formatted output loses almost all of that output. The endpoint answers each claim with its own HTML, but the caller gets back a single string: whatever the last claim produced, or nothing if that claim had no HTML. Callers should be able to run one formatted batch and receive the HTML of every claim that returned some, in processing order, each tied to its claim details, including claims whose check failed. Claims without HTML should be left out. Existing callers must keep getting exactly what they get today.

The formatted branch of PerformAction runs once per claim and assigns the response's HTML to the public field FormattedHTML. Nothing accumulates there, so each claim replaces the one before it. When the action ends, Process pairs the overall result with that one field, and this is the whole of the formatted output a caller can reach. The field's own comment admits it holds only the last processed item's HTML.

Take a batch of two claims where the first comes back with "<p>A</p>" and the second with "<p>B</p>". Today Process returns "<p>B</p>" and the first report is gone. If the second response carries null instead, Process returns null, although a perfectly good report arrived for the first claim. That second case is worse, because the caller cannot tell it apart from a batch that produced no HTML at all.

The need is therefore to remember each HTML answer together with the claim it belongs to. I keep a private list of pairs on the performer, filled right where the field is assigned, and expose it as a read-only list named FormattedResults. PerformAction has both the details and the response in hand at that point, so it is the natural place to record the pair. The completed and failed hooks would be a poor fit, since they would have to recover the HTML from the shared field.

The tempting shortcut is to append each answer to FormattedHTML so that the existing string carries everything. I reject it for two reasons. It changes what current callers receive for a batch, and the HTML may well be complete documents, in which case gluing them together gives malformed markup. It would also lose the link between a report and its claim, which a caller needs in order to label or page through the reports. Pairs leave presentation to the caller.

Process has a fixed return shape, a result and a string, so its signature cannot carry a list without breaking the code that takes it apart. I add a second entry point, ProcessFormatted, which takes only the claims. It needs no flag, because asking for formatted reports through the plain call makes no sense. To avoid two copies of the progress request, the present body of Process becomes a private helper, RunStatusCheck, that returns the result and the performer. Each public method then picks what it hands back: Process the field, ProcessFormatted the list.

For the first example, ProcessFormatted gives two entries, the first claim with "<p>A</p>" and the second with "<p>B</p>", while Process still gives "<p>B</p>". For the second example, ProcessFormatted gives a single entry for the first claim, and Process still gives null. The assignment to FormattedHTML stays unconditional for that reason: if I moved it under the new emptiness test, Process would start returning an older claim's HTML in the null case.

Failed checks need a decision. The HTML is stored before Success is examined, deliberately, so that a failed response still leaves its markup behind. I record the pair at the same point, which means a failed claim with HTML appears in the list. That suits a payer's rejection page, which is probably what a user most wants to read. The pair does not say whether the check succeeded; the accumulated message in the result remains the place for outcomes, and I would rather not carry the same fact twice.

Blank answers are skipped with String.IsNullOrEmpty. An entry without markup would only make every caller filter it before display. The consequence is that the list can be shorter than the batch, so callers must match on the details in each pair and not on position. The comment on the new entry point says so. An empty batch, or one where nothing returned HTML, yields an empty list and never null, because the list is created with the performer.

Two things about the progress action still have to be checked. I append without a lock, which relies on items being handled one after another; the existing shared field and message builder probably lean on the same assumption. If the action can retry an item, that item would appear once per attempt that returned HTML, in order, which seems acceptable. The list is read only after RunStatusCheck returns, so a caller does not receive it while it is still being filled.

A test should drive the performer with a stubbed endpoint and pin down four points: two HTML answers give two pairs in order with the right details; a failed response with HTML is included; a null or empty answer is left out while FormattedHTML still takes that last value; and with the plain call FormattedResults stays empty. The comment at the top of the file also has to describe both entry points, since Process no longer builds the request itself.

@@ -1,8 +1,10 @@
 /*
  * Runs a claim status check for each item in a set of claim details through the endpoint, inside a
- * progress action, and collects one outcome line per item. Process builds the progress request and
- * a performer, runs the action, and then reads the performer's accumulated message and formatted
- * HTML once Perform returns. PerformAction picks the plain or the formatted endpoint call from the
+ * progress action, and collects one outcome line per item. Process and ProcessFormatted share one
+ * run, which builds the progress request and a performer, runs the action, and then reads the
+ * performer's accumulated message once Perform returns. Process hands back the last item's HTML,
+ * ProcessFormatted the HTML of every item that returned some.
+ * PerformAction picks the plain or the formatted endpoint call from the
  * flag given at construction. The completed and failed hooks append to a shared StringBuilder,
  * which ResultMessage exposes.
  */
@@ -29,6 +31,12 @@
 		/// last processed item's HTML; it stays unset when the plain call is used.
 		/// </summary>
 		public string FormattedHTML;
+		/// <summary>
+		/// Unlike FormattedHTML, this grows with every formatted call that returns HTML, so no
+		/// item's report is lost when several items are processed.
+		/// </summary>
+		private readonly List<(ClaimStatusCheckDetails Details, string FormattedHTML)> _formattedResults =
+			new List<(ClaimStatusCheckDetails Details, string FormattedHTML)>();
 		/// <summary>
 		/// Entries are joined with Environment.NewLine, and a separator is added only when text
 		/// already exists, so the result never starts with a blank line.
@@ -78,6 +86,10 @@
 			// leaves its HTML here.
 			FormattedHTML = responseFormattedClaimStatus.FormattedHTML;
 
+			// Failed responses are kept as well when they carry HTML; only blank answers are skipped.
+			if (!String.IsNullOrEmpty(responseFormattedClaimStatus.FormattedHTML))
+				_formattedResults.Add((details, responseFormattedClaimStatus.FormattedHTML));
+
 			return !responseFormattedClaimStatus.Success
 				? new ActionResult
 				{
@@ -91,6 +103,18 @@
 					IsSuccess = true,
 					ResultMessage = responseFormattedClaimStatus.Message
 				};
+		}
+
+		/// <summary>
+		/// The HTML of each item that returned some, in processing order, paired with the details
+		/// it was requested for. It is empty when the plain call is used.
+		/// </summary>
+		public IReadOnlyList<(ClaimStatusCheckDetails Details, string FormattedHTML)> FormattedResults
+		{
+			get
+			{
+				return _formattedResults;
+			}
 		}
 
 		public string ResultMessage
@@ -125,6 +149,24 @@
 		/// </summary>
 		public static (ActionResult, string) Process(IEnumerable<ClaimStatusCheckDetails> claimStatusCheckDetailsList, bool RetrieveFormattedHTML)
 		{
+			var (result, performer) = RunStatusCheck(claimStatusCheckDetailsList, RetrieveFormattedHTML);
+
+			return (result, performer.FormattedHTML);
+		}
+
+		/// <summary>
+		/// Runs the formatted check and returns the HTML of every item, not only the last one.
+		/// Items without HTML are left out, so match entries by their details, not by position.
+		/// </summary>
+		public static (ActionResult, IReadOnlyList<(ClaimStatusCheckDetails Details, string FormattedHTML)>) ProcessFormatted(IEnumerable<ClaimStatusCheckDetails> claimStatusCheckDetailsList)
+		{
+			var (result, performer) = RunStatusCheck(claimStatusCheckDetailsList, true);
+
+			return (result, performer.FormattedResults);
+		}
+
+		private static (ActionResult, ClaimStatusCheckPerformer) RunStatusCheck(IEnumerable<ClaimStatusCheckDetails> claimStatusCheckDetailsList, bool RetrieveFormattedHTML)
+		{
 			var emedixClient = PrmApplication.ApplicationContext.DependencyService.GetInstance<IEmedixClientEndpoint>();
 			var garvivexRequest = new AsyncProgressActionRequestGeneric<ClaimStatusCheckDetails>
 			{
@@ -149,7 +191,7 @@
 			{
 				IsSuccess = garvivexResult.IsSuccess,
 				ResultMessage = resultMessage
-			}), garvivexPerformer.FormattedHTML);
+			}), garvivexPerformer);
 		}
 	}
 }
